The script show/hide page misbehaves on imperfect data. If any script entry has no Name or ParentName, typing in the search bar goes to the exception handler and the list stays unfiltered, even when other entries match. A search of only spaces filters on the spaces and usually empties the list. Select-all on an empty result, such as a search with no matches, still flips the internal checked/unchecked state, so the next press on the full list seems to do nothing. The page should search, tap and select-all sensibly in these cases instead of erroring or drifting.

The search handler builds its filter inline. It lower-cases `x.Name` and `x.ParentName` and combines the two `Contains` results with the non-short-circuit `|`. Both sides are always evaluated. An entry with a null `ParentName` throws a NullReferenceException even when its `Name` already matches, and so does a null entry in `Items`. The exception reaches `ApplicationManager.HandleException` before `ItemsSource` is assigned, so the list keeps whatever it showed before. One incomplete entry is enough to break the search for every entry.

Take one entry with Name "TAB" and ParentName null, and the search text "ab". Today the Name test is true, the ParentName test throws, and nothing is filtered. After the change the entry matches and the list shows it. An entry with Name null and ParentName "Tables" matches "ab" through its parent. An entry with both names null simply does not match.

The second input problem is whitespace. `string.IsNullOrEmpty` accepts "   " as real text, so three spaces filter to entries whose names contain three spaces. That is usually none, and the list goes blank while the search bar looks empty. I trim the text once and use the trimmed value both for the emptiness test and for matching. Spaces-only text then restores the view model's own `Items`, exactly as clearing the bar does. " ab " now behaves like "ab". Spaces inside the text, as in "a b", are kept, so a deliberate two-word search still means what it says. This does change matching for text with leading or trailing spaces, and I accept that as intended.

I move the match test into a small static helper on the page rather than keep the lambda inline. With null checks on the item, `Name` and `ParentName`, the lambda would be long and hard to read inside the `ObservableCollection` constructor. The helper uses `||`, so a Name match no longer depends on ParentName being present. It lower-cases the search text once per item, the same way the old code lower-cased it per evaluation, so case-insensitive substring matching stays the same. I also read `Items` into a local once instead of going through the locator three times. That does not change which collection ends up in `ItemsSource`.

I leave the guard for a null or empty `Items` as it is. Setting `ItemsSource` to null there could replace a binding from the page markup while the view model is still loading, and that risk is not worth taking for this task.

The select-all handler has two weaknesses. It casts every element of `ItemsSource` to `ShowHideScriptItem`, so a null entry throws partway through the loop. By then the flag has already flipped and only some items have changed. It also flips `SellectOrUnSelect` whether or not anything is visible. Say the user searches "zzz" with no matches and presses select-all: the flag becomes true and nothing changes. The user clears the search and presses again: the flag becomes false and every item is unchecked, which the user sees as nothing happening. The press they think checks all items is lost.

My fix takes `OfType<ShowHideScriptItem>()` of the current `ItemsSource` into a list first. That drops nulls and anything else, and gives a snapshot to work on. If the list is empty, the handler returns before touching the flag. Otherwise it flips the flag and applies it to every script in the snapshot. In the "zzz" case the empty press is now ignored, and the next press on the full list checks everything as expected.

I considered deriving the new state from the items themselves: uncheck if all are checked, otherwise check. That would change the documented behaviour that the flag ignores single taps, which goes beyond handling bad input. I keep that comment and that behaviour. Because the flag now only moves on presses that change something, I amend the field's summary to say so. I also move the "only the items currently shown" comment next to the snapshot line, since that line now decides which shown items are changed.

The tap handler uses a hard cast of `e.Item`. I switch it to `as`, so anything that is not a script item falls into the existing null check and is ignored quietly, the same way a null item already is. A stray tap no longer surfaces through the exception handler.

Tests should pin down the following. A search for "ab" keeps an entry with a null ParentName and a matching Name. Entries with both names null, and null entries, are excluded without an exception. Spaces-only text yields the view model's `Items` itself, not a filtered copy. Select-all on an empty filtered list leaves `SellectOrUnSelect` unchanged, and the next press on the full list checks every item. Select-all on a list containing a null entry checks all real items and throws nothing.

@@ -25,7 +25,8 @@
         #region Fields
         /// <summary>
         /// Last state applied by the select-all button; it starts false, so the first press checks
-        /// every item and the next press unchecks them.
+        /// every item and the next press unchecks them. A press that finds no script items to
+        /// change leaves it as it is.
         /// </summary>
         bool SellectOrUnSelect;
 
@@ -55,19 +56,22 @@
             try
             {
                 // With no items loaded the list is left as it is.
-                if (ApplicationManager.viewModelLocator.ShowHideScriptsViewModel.Items != null && ApplicationManager.viewModelLocator.ShowHideScriptsViewModel.Items.Count() > 0)
+                var items = ApplicationManager.viewModelLocator.ShowHideScriptsViewModel.Items;
+                if (items != null && items.Count() > 0)
                 {
-                    if (!string.IsNullOrEmpty(ShowHideScriptsSearchBar.Text))
+                    // Leading and trailing spaces are ignored, so text of only spaces counts as empty.
+                    string searchText = ShowHideScriptsSearchBar.Text?.Trim();
+                    if (!string.IsNullOrEmpty(searchText))
                     {
                         // Case-insensitive substring match on Name or ParentName, so the text "ab"
-                        // matches a Name of "TAB".
-                        ShowHideScriptsListView.ItemsSource = new ObservableCollection<ShowHideScriptItem>(ApplicationManager.viewModelLocator.ShowHideScriptsViewModel.Items.Where(x => (x.Name.ToLower().Contains(ShowHideScriptsSearchBar.Text.ToLower())) | (x.ParentName.ToLower().Contains(ShowHideScriptsSearchBar.Text.ToLower()))).ToList());
+                        // matches a Name of "TAB". Null entries and missing names never match.
+                        ShowHideScriptsListView.ItemsSource = new ObservableCollection<ShowHideScriptItem>(items.Where(x => MatchesSearch(x, searchText)).ToList());
                     }
                     else
                     {
-                        // Clearing the text restores the view model's own collection rather than a
-                        // filtered one.
-                        ShowHideScriptsListView.ItemsSource = ApplicationManager.viewModelLocator.ShowHideScriptsViewModel.Items;
+                        // Clearing the text, or leaving only spaces, restores the view model's own
+                        // collection rather than a filtered one.
+                        ShowHideScriptsListView.ItemsSource = items;
                     }
                 }
             }
@@ -75,6 +79,23 @@
             {
                 ApplicationManager.HandleException(ex, "Empty");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a script item matches the search text on Name or ParentName.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="searchText">Trimmed, non-empty search text</param>
+        /// <returns></returns>
+        static bool MatchesSearch(ShowHideScriptItem item, string searchText)
+        {
+            if (item == null)
+                return false;
+
+            string text = searchText.ToLower();
+            // A missing Name or ParentName simply does not match instead of throwing.
+            return (item.Name != null && item.Name.ToLower().Contains(text))
+                || (item.ParentName != null && item.ParentName.ToLower().Contains(text));
         }
 
         /// <summary>
@@ -86,7 +107,8 @@
         {
             try
             {
-                ShowHideScriptItem script = (ShowHideScriptItem)e.Item;
+                // Anything that is not a script item is treated like a null item and ignored.
+                ShowHideScriptItem script = e.Item as ShowHideScriptItem;
                 // A tap flips only the tapped item's Checked value.
                 if (script != null)
                     script.Checked = !script.Checked;
@@ -103,15 +125,22 @@
             {
                 if (ShowHideScriptsListView.ItemsSource != null)
                 {
+                    // Only the script items currently shown are changed, so a filtered list limits
+                    // the select-all to matches; null entries are skipped instead of throwing.
+                    var scripts = ShowHideScriptsListView.ItemsSource.OfType<ShowHideScriptItem>().ToList();
+
+                    // With nothing to change, for example after a search with no matches, the
+                    // press is ignored so the flag does not drift from what the user last saw.
+                    if (scripts.Count == 0)
+                        return;
+
                     // The flag is kept by the page and ignores the items' current values, so after
                     // single taps the first press may still check everything.
                     SellectOrUnSelect = !SellectOrUnSelect;
 
-                    // Only the items currently shown are changed, so a filtered list limits the
-                    // select-all to matches.
-                    foreach (var item in ShowHideScriptsListView.ItemsSource)
+                    foreach (var script in scripts)
                     {
-                        ((ShowHideScriptItem)item).Checked = SellectOrUnSelect;
+                        script.Checked = SellectOrUnSelect;
                     }
                 }
             }
